The pick handling in OnActivityResult builds each Archivo record twice: once inside the loop over a multi-file ClipData selection and again, line for line, for the single URI in intent.Data. The two copies already carry different comments. Any change to how a picked file becomes a record has to be made in both places, and they can easily drift apart. The method also nests the request-code, result and branch checks three levels deep. The handling should be simpler, with one place that turns a picked URI into a record. Results, ordering, the null on cancel and the open streams must all stay exactly as they are.

OnActivityResult first hands the result to the base class. It then checks that the request code is PickImageId, that the result is Result.Ok and that the intent is not null. Only after those checks does it build the list of Archivo records. Inside that list-building part there are two branches. When intent.ClipData is not null, it loops over the ClipData items. For each one it reads item.Uri and the URI's Path, and fills a new Datos.Archivo with three values: ContentResolver.GetType(uri) as RutaArchivo, ContentResolver.OpenInputStream(uri) as ContenidoArchivo, and the text after the last '/' of the path as NombreArchivo. When ClipData is null, it takes intent.Data and builds exactly the same object with exactly the same three expressions.

The duplication is the weakness. The two object initialisers are identical, but each branch explains a different half of the behaviour in its comments. The MIME-type-not-path note and the stream-ownership note sit only in the ClipData branch. The example of how NombreArchivo is cut out of the path sits only in the single-URI branch. Anyone who changes how a name is derived, or how the stream is opened, has to find both copies. If they miss one, single picks and multi picks start producing different records without anything pointing at the mismatch.

The rest of the method adds to the awkwardness. The real work sits three blocks deep, and the cancel path ends up as an else clause at the bottom, far from the condition it answers.

My plan has two parts. First, I give the conversion of one URI into a Datos.Archivo a single home, an instance method. It has to be an instance method because ContentResolver belongs to the activity. Second, I separate the question "which URIs came back" from "what record does each URI become". A small static iterator takes the intent and yields every ClipData item's Uri when ClipData is present, or the single intent.Data otherwise. OnActivityResult then only has to walk those URIs, convert each one and complete the task.

I considered a simpler option: keep both branches and have each call the shared record builder. That removes the duplicated initialiser but keeps the if/else and its two FilesList.Add calls. Moving the choice of source into the iterator leaves one loop and one Add, and the ClipData-versus-Data decision becomes a short, self-contained rule.

I also considered building a List of URIs eagerly instead of using yield. That would work just as well. The iterator, though, keeps the existing evaluation order exactly: each URI is read and immediately opened before the next item is looked at, just as the present for loop does. So if one item fails, the same earlier streams have already been opened as today.

The nesting gets flattened with early returns. If the request code is not PickImageId, the method returns right after the base call. Today nothing happens for other codes either, so that outcome stays the same. If the result is not Ok, or the intent is null, the method completes PickImageTaskCompletionSource with null and returns. This is the same condition the present else clause covers, just negated by De Morgan. The existing comment saying callers must check for null moves with that call unchanged.

After those guards comes the list, the loop over the picked URIs and SetResult(FilesList). That is the same order of work as before.

Naming the URI type needs care. The file imports System, so a bare Uri would be ambiguous against Android.Net.Uri if I imported Android.Net. I therefore write Android.Net.Uri fully qualified in the helper signatures and the foreach, the same way the file already writes Android.Content.PM.Permission in OnRequestPermissionsResult. No new using is needed, since IEnumerable already comes from System.Collections.Generic.

The comments need to follow the code. The RutaArchivo/stream-ownership note and the NombreArchivo example both describe the record, so they move into the record builder, where they are finally together. The note that ClipData carries a multi-file selection and that the single URI otherwise comes from intent.Data becomes the summary of the iterator. The comment on PickImageTaskCompletionSource still holds, because the method still completes it on every PickImageId result that reaches one of the two SetResult calls.

Here is a worked example. A single pick returns no ClipData and intent.Data with the path "/document/image:42". Today the else branch builds one record with NombreArchivo "image:42", RutaArchivo set to whatever MIME type the resolver reports, and an open stream. The task then completes with a one-element list. Under the new code, the iterator sees ClipData as null, yields intent.Data once, and the builder produces the same record. The result is the same one-element list.

A second example: a multi pick returns ClipData with two items whose paths are "/document/image:42" and "/document/image:43". Today the loop builds "image:42" and then "image:43". The iterator yields the items in index order from 0 up to ItemCount minus one, so the list comes out in the same order with the same names.

A cancelled pick gives Result.Canceled. That still hits the guard and completes the task with null, not an empty list.

The edge cases behave as they do today. A ClipData with zero items still produces an empty list, not null, because the loop simply runs zero times. A null intent.Data on a single pick still throws a NullReferenceException when uri.Path is read, now inside the builder instead of inline. A ClipData item with a null Uri throws the same way. In both cases the exception escapes before SetResult, exactly as now, so the task is left pending. I am deliberately not adding a guard for that here, because this is a restructuring and changing failure behaviour is outside it.

The stream is still opened by OpenInputStream and handed to the record without being closed, so the receiver still owns it. The file name is still cut with Substring after LastIndexOf('/'). For a path with no slash, that yields the whole path, since LastIndexOf returns -1 and adding one gives zero.

Nothing outside the method changes. PickImageId and PickImageTaskCompletionSource keep their names and types. The picker implementation still starts its chooser with MainActivity.PickImageId and still receives a List of Datos.Archivo or null through the task source. OnCreate and OnRequestPermissionsResult are untouched.

A test on a device or emulator should cover several cases: a single document pick, where the list holds one record named after the last path segment; a multi selection, where the records appear in selection order; a cancel, where the task result is null; and, ideally, a ClipData with no items, where the result is an empty list. Each returned record should have a readable, still-open stream.

@@ -66,62 +66,64 @@
         {
 
             base.OnActivityResult(requestCode, resultCode, intent);
-            if (requestCode == PickImageId)
+            if (requestCode != PickImageId)
             {
-                if ((resultCode == Result.Ok) && (intent != null))
-                {
-                    
-                    List<Datos.Archivo> FilesList = new List<Datos.Archivo>();
+                return;
+            }
 
-                    // ClipData carries a multi-file selection; otherwise the single URI is read
-                    // from intent.Data.
-                    ClipData MultipleFiles = intent.ClipData;
-                    if(MultipleFiles != null)
-                    {
-                        for(int i = 0; i < MultipleFiles.ItemCount; i++)
-                        {
-                            ClipData.Item item = MultipleFiles.GetItemAt(i);
-                            var uri = item.Uri;
-                            var Path = uri.Path;
+            if ((resultCode != Result.Ok) || (intent == null))
+            {
+                // A cancelled pick or a missing intent completes the task with null rather
+                // than an empty list, so callers must check for null.
+                PickImageTaskCompletionSource.SetResult(null);
+                return;
+            }
 
-                            // RutaArchivo receives the MIME type, not a path. The input stream is
-                            // opened here and not closed, so the receiver owns it.
-                            Datos.Archivo NewFile = new Datos.Archivo
-                            {
-                                RutaArchivo = ContentResolver.GetType(uri),
-                                ContenidoArchivo = ContentResolver.OpenInputStream(uri),
-                                NombreArchivo = Path.Substring(Path.LastIndexOf('/') + 1),
-                            };
+            List<Datos.Archivo> FilesList = new List<Datos.Archivo>();
+            foreach (Android.Net.Uri uri in GetPickedUris(intent))
+            {
+                FilesList.Add(CreateArchivo(uri));
+            }
 
-                            FilesList.Add(NewFile);
+            PickImageTaskCompletionSource.SetResult(FilesList);
+        }
 
-                        }
-                    }
-                    else
-                    {
-                        var uri = intent.Data;
-                        // NombreArchivo takes the text after the last '/', so a path of
-                        // "/document/image:42" gives "image:42".
-                        var Path = uri.Path;
+        /// <summary>
+        /// ClipData carries a multi-file selection, whose items are returned in order; otherwise
+        /// the single URI is read from intent.Data.
+        /// </summary>
+        private static IEnumerable<Android.Net.Uri> GetPickedUris(Intent intent)
+        {
+            ClipData MultipleFiles = intent.ClipData;
+            if (MultipleFiles == null)
+            {
+                yield return intent.Data;
+                yield break;
+            }
 
-                        Datos.Archivo NewFile = new Datos.Archivo
-                        {
-                            RutaArchivo = ContentResolver.GetType(uri),
-                            ContenidoArchivo = ContentResolver.OpenInputStream(uri),
-                            NombreArchivo = Path.Substring(Path.LastIndexOf('/') + 1),
-                        };
-                        FilesList.Add(NewFile);
-                    }
+            for (int i = 0; i < MultipleFiles.ItemCount; i++)
+            {
+                yield return MultipleFiles.GetItemAt(i).Uri;
+            }
+        }
 
-                    PickImageTaskCompletionSource.SetResult(FilesList);
-                }
-                else
-                {
-                    // A cancelled pick or a missing intent completes the task with null rather
-                    // than an empty list, so callers must check for null.
-                    PickImageTaskCompletionSource.SetResult(null);
-                }
-            }
+        /// <summary>
+        /// Builds the record for one picked URI.
+        /// </summary>
+        private Datos.Archivo CreateArchivo(Android.Net.Uri uri)
+        {
+            // NombreArchivo takes the text after the last '/', so a path of
+            // "/document/image:42" gives "image:42".
+            var Path = uri.Path;
+
+            // RutaArchivo receives the MIME type, not a path. The input stream is
+            // opened here and not closed, so the receiver owns it.
+            return new Datos.Archivo
+            {
+                RutaArchivo = ContentResolver.GetType(uri),
+                ContenidoArchivo = ContentResolver.OpenInputStream(uri),
+                NombreArchivo = Path.Substring(Path.LastIndexOf('/') + 1),
+            };
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
